The same download entry is shown differently depending on how it reached the list. A file whose extension is in upper case, such as Core.DLL, gets the program icon after a folder scan but the plain icon when a stored list is loaded. After a row is edited in the dialog, its size cells, time cells and icon keep their old state even if the accepted entry says otherwise. Every row should always reflect its current entry, with the same texts and icon rules for scanned, loaded and edited entries. The entries themselves must stay as they are.

Three pieces of code turn a FileEntry into a visible row: the folder scan, the loading of a stored list, and the double-click handler that runs after the dialog returns. Each has its own copy of the temp and overwrite strings, the priority text and the column order. The copies have drifted apart, and a user can see the difference in the list.

The clearest drift is the icon. The scan takes the extension of the zip entry's file name and lowercases it before comparing it with ".xml", ".txt", ".dll" and ".exe". The load path takes the extension of file.finalName() and compares it as it stands. A comment there even records that ".DLL" keeps image 0, so this is a known wrinkle and not something I have to infer.

Take a file called Core.DLL. In the scan the extension becomes ".dll", so ImageIndex ends up as 2. When the same entry is loaded from a list, and assuming finalName() gives back the name with its original casing, the extension is ".DLL", none of the four comparisons match and ImageIndex stays 0. With a shared rule that ignores case, both paths give 2. A lower-case core.dll gives 2 in both paths today and still does.

That difference is easy to run into. The example manifest editor scans a release folder, reads the section back and then loads that list into the same control, so one row can change its icon although nothing about the file has changed.

The second drift is in the double-click handler. When the dialog returns an entry, the handler stores it as the Tag and then writes subitems 0, 1, 3, 4, 6, 7 and 8. Positions 2 and 5, which are the two sizes, and 9 and 10, which are the two times, are never written. The icon isn't touched either, even though the Destination text is.

Suppose a row shows a size of 1200 and the icon for notes.txt, and the accepted entry has Size 2048 and a destination of notes.dat. Today the destination cell changes, the size cell still reads 1200 and the image remains 1. Afterwards the cell reads 2048 and the image is 0, provided finalName() follows the destination, which it probably does. I still have to check whether the dialog lets a user change sizes or times at all. Even if it doesn't, the row shouldn't depend on that, because the Tag is what getSectionList hands back and the row ought to describe the Tag.

The smallest repair would be a ToLower call in the load path, and four more assignments plus an icon update in the handler. That fixes today's symptoms but leaves three copies of an eleven-column order, one of them expressed as bare index numbers. The next column or icon rule would have to be added in three places, which is how gaps like the present ones arise. I prefer a single private method, showEntry, that writes the Tag, all the texts and the icon into a given ListViewItem, with each path calling it.

The method has to serve both a fresh item and one already in the list. Replacing the edited row with a new item would be the alternative, but that would disturb the selection and possibly the scroll position. So showEntry fills an existing item: it adds empty subitems until there are as many as there are texts, then assigns each text by position. For a new item this builds the row, and for an edited one the loop adds nothing and only the texts are rewritten.

For the sizes I take the load path's rule, where a negative value becomes an empty cell. The scan prints the number unconditionally, but its sizes are file lengths and are probably never negative, so scanned rows read as before. Edited rows gain the rule as well: an accepted entry with Size -1 shows an empty cell, exactly as it would after being loaded. The remaining texts, "temp", "overwrite", the priority name and the two times, keep the form that both list-building paths already use.

The icon needs a file name, and the paths get theirs from different sources. The scan has newFileName from the zip entry, while the load path asks finalName(). I could call finalName() everywhere, but that would make the scan's icons depend on a method it doesn't use today. Passing the name as a third argument leaves the scan's source alone. The handler passes newFile.finalName(), so an edited row gets the icon the same entry would have if it were loaded.

For the comparison itself I use string.Compare with its ignore-case argument instead of lowercasing first. Path.GetExtension returns null for a null name, and the load path survives that today because comparing null with ".xml" is simply false. Calling ToLower on that null would throw, so copying the scan's form into the shared rule would bring in a new failure. string.Compare accepts null and just reports a difference, which leads to image 0.

One thing is new for the handler: it now asks for an extension, and on the .NET Framework Path.GetExtension rejects names with invalid path characters. The load path already has that exposure with the same entry. I set the Tag first and the icon last in showEntry, so the accepted entry is stored and its texts are written before the extension is examined. Whether the dialog already refuses such names still has to be checked, but I don't want to add validation here.

Nothing changes for callers that read the section. Each row still carries the same FileEntry object in its Tag, rows are still added in the order they are produced, and the file count in the status text still comes from the number of items. The comments that describe the missing lowercasing and the partial refresh become false, so they have to go or be reworded along with the code.

Tests should pin down the icon for Core.DLL after a scan and again after loading the resulting list, expecting 2 both times, and check that an entry with a negative size shows an empty cell while zero shows "0". An edited row should show all eleven texts from the accepted entry, sizes and times included. The dialog makes that last case awkward to automate, so it may need a manual pass. It is also worth confirming that the entries read back after a load are still the ones that were loaded.

@@ -6,6 +6,7 @@
  * loadList shows an existing DownloadFilesList instead, and getSectionList reads the section back.
  * Each ListViewItem's Tag holds its FileEntry, and every read goes through the Tag; the text
  * columns are display only. Double-clicking a row edits a clone of its entry in FileEntryDialog.
+ * Scanned, loaded and edited entries are all written into their rows by showEntry.
  */
 using System;
 using System.Drawing;
@@ -378,7 +379,6 @@
 				zip.Create(outFilePath);
 				zip.Entries.Add(curfilePath, curSubPath);
 				string newFileName = zip.Entries[0].FileName;
-				string ext = Path.GetExtension(newFileName).ToLower();
 				int unSize = zip.Entries[0].SizeUncompressed;
 				// The entry sizes are ints but are summed into longs for the status line.
 				myTotalUncompressedSize += unSize;
@@ -424,45 +424,57 @@
 				entry.CreationTime = curfile.CreationTime;
 				entry.LastModificationTime = curfile.LastWriteTime;
 			
-				string temporaryString = string.Empty;
-				if (entry.IsTemporary)
-					temporaryString = "temp";
-				string overwriteString = string.Empty;
-				if (entry.Overwrite)
-					overwriteString = "overwrite";
-				string downloadPriorityString =
-					entry.DownloadPriority.ToString();
-				string creationTime = entry.CreationTime.ToString();
-				string lastModifiedTime =
-					entry.LastModificationTime.ToString();
-
-				// The order must match the column headers: Name, Hash, Size, Destination, Dest.
-				// Hash, Dest. Size, Temporary, Overwrite, Priority, Creation Time, Last
-				// Modification Time. The double-click handler writes the subitems by these
-				// positions.
-				string[] curItemArray = {entry.Name, entry.Hash,
-											entry.Size.ToString(),
-											entry.Destination,
-											entry.DestinationHash,
-											entry.DestinationSize.ToString(),
-											temporaryString,
-											overwriteString,
-											downloadPriorityString, 
-											creationTime,
-											lastModifiedTime};
-				ListViewItem item =
-					new ListViewItem(curItemArray);
-				item.Tag = entry;
-				// Image 0 is the default, 1 is for .xml and .txt, and 2 is for .dll and .exe; the
-				// extension was lowercased above.
-				item.ImageIndex = 0;
-				if ((ext == ".xml") || (ext == ".txt"))
-					item.ImageIndex = 1;
-				if ((ext == ".dll") || (ext == ".exe"))
-					item.ImageIndex = 2;
-
+				ListViewItem item = new ListViewItem();
+				showEntry(item, entry, newFileName);
 				mylvDownloadFiles.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Writes an entry into a row: the Tag, the text of every column and the image. The item
+		/// may be new or already listed. fileName is used only to choose the image.
+		/// </summary>
+		private static void showEntry(ListViewItem item, FileEntry file,
+			string fileName)
+		{
+			item.Tag = file;
+			// The order must match the column headers: Name, Hash, Size, Destination, Dest.
+			// Hash, Dest. Size, Temporary, Overwrite, Priority, Creation Time, Last
+			// Modification Time. A negative size is shown as an empty cell.
+			string[] texts = {file.Name, file.Hash,
+								file.Size >= 0 ?
+									file.Size.ToString() : string.Empty,
+								file.Destination,
+								file.DestinationHash,
+								file.DestinationSize >= 0 ?
+									file.DestinationSize.ToString() : string.Empty,
+								file.IsTemporary ? "temp" : string.Empty,
+								file.Overwrite ? "overwrite" : string.Empty,
+								file.DownloadPriority.ToString(),
+								file.CreationTime.ToString(),
+								file.LastModificationTime.ToString()};
+			// A new item does not have a subitem for every column yet.
+			while (item.SubItems.Count < texts.Length)
+				item.SubItems.Add(string.Empty);
+			for (int i = 0; i < texts.Length; i++)
+				item.SubItems[i].Text = texts[i];
+			item.ImageIndex = getImageIndex(fileName);
+		}
+
+		/// <summary>
+		/// Image 0 is the default, 1 is for .xml and .txt, and 2 is for .dll and .exe. The case of
+		/// the extension does not matter.
+		/// </summary>
+		private static int getImageIndex(string fileName)
+		{
+			string ext = Path.GetExtension(fileName);
+			if ((string.Compare(ext, ".xml", true) == 0) ||
+				(string.Compare(ext, ".txt", true) == 0))
+				return 1;
+			if ((string.Compare(ext, ".dll", true) == 0) ||
+				(string.Compare(ext, ".exe", true) == 0))
+				return 2;
+			return 0;
 		}
 
 		public string FileBaseURL
@@ -489,45 +501,8 @@
 			mylvDownloadFiles.Items.Clear();
 			foreach (FileEntry file in list.Files)
 			{
-				string fileSize;
-				if (file.Size >= 0)
-					fileSize = file.Size.ToString();
-				else fileSize = string.Empty;
-				string destSize;
-				if (file.DestinationSize >= 0)
-					destSize = file.DestinationSize.ToString();
-				else destSize = string.Empty;
-				string temporaryString = string.Empty;
-				if (file.IsTemporary)
-					temporaryString = "temp";
-				string overwriteString = string.Empty;
-				if (file.Overwrite)
-					overwriteString = "overwrite";
-				string downloadPriorityString =
-					file.DownloadPriority.ToString();
-				string creationTime = file.CreationTime.ToString();
-				string lastModifiedTime =
-					file.LastModificationTime.ToString();
-
-				string[] curItemArray = {file.Name, file.Hash, fileSize,
-											file.Destination,
-											file.DestinationHash, destSize,
-											temporaryString,
-											overwriteString,
-											downloadPriorityString,
-											creationTime,
-											lastModifiedTime
-											};
-				ListViewItem item =
-					new ListViewItem(curItemArray);
-				item.Tag = file;
-				// This extension is not lowercased, so ".DLL" keeps image 0 here.
-				String ext = Path.GetExtension(file.finalName());
-				item.ImageIndex = 0;
-				if ((ext == ".xml") || (ext == ".txt"))
-					item.ImageIndex = 1;
-				if ((ext == ".dll") || (ext == ".exe"))
-					item.ImageIndex = 2;
+				ListViewItem item = new ListViewItem();
+				showEntry(item, file, file.finalName());
 				mylvDownloadFiles.Items.Add(item);
 			}
 			// Store the status label
@@ -568,8 +543,8 @@
 
 		/// <summary>
 		/// Works on the first selected row. The dialog gets a clone, so Cancel leaves the stored
-		/// entry unchanged. On Accept the Tag is replaced and columns 0, 1, 3, 4, 6, 7 and 8 are
-		/// refreshed; the size and time columns keep their old text.
+		/// entry unchanged. On Accept the Tag is replaced, and every column and the image are
+		/// refreshed from the new entry.
 		/// </summary>
 		private void mylvDownloadFiles_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -578,29 +553,8 @@
 			FileEntry newFile = dialog.getFileEntry(this.ParentForm);
 			if (newFile != null)
 			{
-				mylvDownloadFiles.SelectedItems[0].Tag = newFile;
-				string temporaryString = string.Empty;
-				if (newFile.IsTemporary)
-					temporaryString = "temp";
-				string overwriteString = string.Empty;
-				if (newFile.Overwrite)
-					overwriteString = "overwrite";
-				string downloadPriorityString =
-					newFile.DownloadPriority.ToString();
-				mylvDownloadFiles.SelectedItems[0].SubItems[0].Text =
-					newFile.Name;
-				mylvDownloadFiles.SelectedItems[0].SubItems[1].Text =
-					newFile.Hash;
-				mylvDownloadFiles.SelectedItems[0].SubItems[3].Text =
-					newFile.Destination;
-				mylvDownloadFiles.SelectedItems[0].SubItems[4].Text =
-					newFile.DestinationHash;
-				mylvDownloadFiles.SelectedItems[0].SubItems[6].Text =
-					temporaryString;
-				mylvDownloadFiles.SelectedItems[0].SubItems[7].Text =
-					overwriteString;
-				mylvDownloadFiles.SelectedItems[0].SubItems[8].Text =
-					downloadPriorityString;
+				showEntry(mylvDownloadFiles.SelectedItems[0], newFile,
+					newFile.finalName());
 			}
 		}
 	}
